The ad before the cinema video has a skip control that appears after five seconds and lights up when the cursor is on it, but nothing actually skips the ad: the viewer still has to sit through the whole thing. Resting the cursor on the shown skip control for a short, adjustable time should end the ad and start the cinema video, with visible feedback while that time runs. The appearance time should be adjustable too. A cursor already resting on the control when it appears should get the highlighted look, and cursor entries after the ad has ended must leave the removed skip objects alone.

Today the skip control is purely decorative. Once the seek position passes 5000 ms, Update moves AdSkipBack to z -1, broadcasts CusorUnHide and clears isSkipOk. After that, OnTriggerEnter swaps AdSkipBack for the highlighted AdSkip and OnTriggerExit swaps them back. Nothing calls ADEnd except the end-of-ad check in Update, which needs leftTime under 500 ms. The cursor can be aimed at the control and make it light up, but the ad still plays to its end.

For a gaze-style cursor the natural action is a dwell: keep the cursor on the control for a while and it fires. The trigger callbacks already show when the cursor enters and leaves, so I track that in a new isCursorOnSkip flag and count the time on the control in skipDwell. Update adds Time.deltaTime while the control is shown, the ad has not ended and the cursor is on it. When skipDwell reaches skipDwellTime, the ad is skipped.

The skip itself goes through ADEnd, not a second copy of the teardown. ADEnd already does what the end of the ad needs: it sends ADEnd to MenuZone, unloads the ad player, sends Mplay to the camera bundle, moves Advertise away, sizes the cinema video, turns off the light, hides the cursor and destroys the ad objects. A small SkipAd method wraps it. It clears isAdPlay, isunLoading and the dwell state first, so that no later block in Update touches the objects ADEnd destroys. The end-of-ad path clears isAdPlay itself after calling ADEnd, and SkipAd does the same from its side.

The viewer needs some sign that resting on the control does something. I keep the scene scale of AdSkip from Start in adSkipScale and, while the dwell runs, scale AdSkip from that towards adSkipScale times skipPressScale. With the default of 0.8, the control shrinks a little, like a press, as the dwell runs out. Whenever the control is shown or the cursor leaves, the scale goes back to adSkipScale. So an interrupted dwell leaves no trace, and a new entry starts again from zero, because both trigger callbacks reset skipDwell.

The hard-coded 5000 in the appearance check becomes skipAvailableAt, a public int that defaults to 5000 ms, next to the public skipDwellTime (2 seconds) and skipPressScale. The defaults keep the present appearance time, and anyone tuning the scene can change them in the inspector.

One edge case exists today. If the cursor already rests on the trigger area before five seconds, OnTriggerEnter ignores it because isSkipOk is still true. At five seconds Update shows the idle AdSkipBack even though the cursor is on it. The highlight only comes after the cursor leaves and enters again. Because isCursorOnSkip is now recorded whether or not the control is shown, the appearance block can pick the right look. It calls ShowSkipHighlight when the cursor is already there and ShowSkipIdle otherwise, and it starts the dwell from zero.

Those two helpers hold the swap logic that today is written inline in Update and both trigger callbacks. ShowSkipIdle puts AdSkipBack at z -1 and AdSkip at z 20. ShowSkipHighlight puts AdSkipBack at z 20 and AdSkip at z -0.01. Both restore the scene scale of AdSkip. The z values are the same ones the code uses now, so the layering of the two parts does not change.

There is also a latent fault in OnTriggerEnter. Its guard is only isSkipOk == false. After ADEnd has destroyed AdSkip and AdSkipBack, a cursor that enters the trigger again reaches the destroyed objects and Unity throws a missing-reference error. OnTriggerExit already guards against this with isAdEnd. With skipping, the cursor is often on the control at the moment ADEnd runs, so a later entry becomes likely. OnTriggerEnter now checks isAdEnd == false too.

The appearance block in Update gets the same isAdEnd guard. Today it relies on isSkipOk still being true and on the unloaded player reporting a seek position of at most 5000. That holds in the no-ad path and when an ad shorter than five seconds ends before the control appears. If the player ever reported a stale position after UnLoad, the block would move the destroyed AdSkipBack. With the guard, the block depends only on the script's own state.

Order inside Update matters. The end-of-ad check runs before the dwell block. If the ad reaches its end in the same frame in which the dwell would complete, ADEnd runs once from the end path and sets isAdEnd. The dwell block then sees isAdEnd true and does nothing, so ADEnd never runs twice. A skipDwellTime of zero or less skips on the first frame the cursor is on the shown control. The progress division only happens in the branch where skipDwell is still below skipDwellTime, so it never divides by zero.

Two examples, for a 30,000 ms ad. First, the cursor enters the control at 8,000 ms and stays. Today AdSkip lights up and stays lit until the ad ends after about 29,500 ms, when leftTime drops under 500. With the new lines, the highlight appears the same way. After one second skipDwell is 1.0, the progress is 0.5 and AdSkip sits at 0.9 of its scene scale. Near 10,000 ms skipDwell reaches 2.0, SkipAd runs, and ADEnd unloads the ad and sends Mplay.

Second, the cursor sits on the trigger area from 3,000 ms. Today the control appears at 5,000 ms in its idle form under the cursor and nothing more happens. With the new lines, it appears highlighted at 5,000 ms and the ad is skipped at about 7,000 ms.

The no-ad path in Start sets isAdEnd before destroying the skip objects, so the dwell, the appearance block and both trigger callbacks stay away from them. I update the comment there to say so, as well as the ADEnd summary, which now mentions cursor entries and the skip, and the class summary, which now describes the dwell. Callers see no other changes. The messages ADEnd sends and their order stay as they are, and the public adscrMedia field keeps its name.

A test should pin down several cases. A cursor resting on the shown control for skipDwellTime leads to exactly one ADEnd, with Mplay sent. Leaving early resets the dwell and the scale of AdSkip. A cursor present when the control appears gets the highlighted look. Entering after the ad has ended raises no missing-reference error. With no ad, nothing in Update or in the trigger callbacks touches the destroyed skip objects.

@@ -3,10 +3,18 @@
 /// <summary>
 /// Ad shown before the cinema-screen video. Overlay parts are hidden by moving them to z 20 and
 /// shown by moving them in front at z 0 or below. The skip control is a pair: AdSkipBack when idle,
-/// AdSkip while the cursor is on it.
+/// AdSkip while the cursor is on it. Resting the cursor on the shown control for skipDwellTime
+/// seconds skips the rest of the ad; AdSkip shrinks towards skipPressScale while that time runs.
 /// </summary>
 public class MediaPlayerADCinemaGUI : MonoBehaviour {
 	public MediaPlayerCtrl adscrMedia;
+
+	// Milliseconds of ad that must play before the skip control appears.
+	public int skipAvailableAt = 5000;
+	// Seconds the cursor has to rest on the shown skip control to skip the ad.
+	public float skipDwellTime = 2.0f;
+	// Scale AdSkip shrinks to as the dwell runs out, relative to its scale in the scene.
+	public float skipPressScale = 0.8f;
 
 	private GameObject adBack;
 	private GameObject adSkip;
@@ -38,6 +46,12 @@
 	private bool isunLoading;
 	private bool isAdPlay;
 	private bool isAdEnd;
+
+	// Cursor on the skip trigger, recorded even before the control appears.
+	private bool isCursorOnSkip;
+	// Seconds the cursor has rested on the shown control since it last entered.
+	private float skipDwell;
+	private Vector3 adSkipScale;
 	// Use this for initialization
 	void Start ()
 	{
@@ -76,6 +90,7 @@
 		adSkipPosition = adSkip.transform.localPosition;
 		adSkipPosition.z = 20;
 		adSkip.transform.localPosition = adSkipPosition;
+		adSkipScale = adSkip.transform.localScale;
 
 		adRemainTimePosition = adRemainTime.transform.localPosition;
 		adRemainTimePosition.z = 20;
@@ -89,13 +104,14 @@
 		isunLoading = true;
 		isAdPlay = false;
 		isAdEnd = false;
+		skipDwell = 0f;
 
 		adRemainTime.GetComponent<TextMesh> ().text = " ";
 		adRemainTimeNum.GetComponent<TextMesh> ().text = " ";
 
-		// With no ad, the cinema setup happens at once, and isAdEnd set to true also keeps
-		// OnTriggerExit away from the destroyed skip objects. LoadingAim is kept and Mplay is not
-		// sent here.
+		// With no ad, the cinema setup happens at once, and isAdEnd set to true also keeps the
+		// skip control and dwell in Update, OnTriggerEnter and OnTriggerExit away from the
+		// destroyed skip objects. LoadingAim is kept and Mplay is not sent here.
 		if (GData.isNoAD) {
 
 			isunLoading = false;
@@ -153,20 +169,73 @@
 			isAdPlay = false;
 		}
 
-		// Happens once, at five seconds: the idle skip control moves in front and the cursor is
-		// shown so it can be aimed at the control.
-		if (isSkipOk == true && adscrMedia.GetSeekPosition () > 5000) { 
-			adSkipBackPosition.z = -1;
-			adSkipBack.transform.localPosition = adSkipBackPosition;
+		// Happens once, at skipAvailableAt: the skip control moves in front and the cursor is
+		// shown so it can be aimed at the control. If the cursor already rests on the control, it
+		// appears highlighted at once and the dwell starts from zero.
+		if (isSkipOk == true && isAdEnd == false && adscrMedia.GetSeekPosition () > skipAvailableAt) { 
+			isSkipOk = false;
+			skipDwell = 0f;
+			if (isCursorOnSkip) {
+				ShowSkipHighlight ();
+			} else {
+				ShowSkipIdle ();
+			}
 			aimBundle.BroadcastMessage ("CusorUnHide");
-			isSkipOk = false;
-		}
-
+		}
+
+		// Resting the cursor on the shown skip control skips the rest of the ad. Runs after the
+		// end check, so an ad that ends in the same frame is not ended twice.
+		if (isSkipOk == false && isAdEnd == false && isCursorOnSkip) {
+			skipDwell += Time.deltaTime;
+			if (skipDwell >= skipDwellTime) {
+				SkipAd ();
+			} else {
+				float progress = skipDwell / skipDwellTime;
+				adSkip.transform.localScale = Vector3.Lerp (adSkipScale, adSkipScale * skipPressScale, progress);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Skips the rest of the ad once the cursor has rested on the skip control for skipDwellTime
+	/// seconds. It ends the ad the same way as reaching its end, so the cinema video starts.
+	/// </summary>
+	void SkipAd ()
+	{
+		isAdPlay = false;
+		isunLoading = false;
+		isCursorOnSkip = false;
+		skipDwell = 0f;
+		ADEnd ();
+	}
+
+	// Idle look: AdSkipBack in front, AdSkip hidden at its scene scale.
+	void ShowSkipIdle ()
+	{
+		adSkipBackPosition.z = -1;
+		adSkipBack.transform.localPosition = adSkipBackPosition;
+
+		adSkipPosition.z = 20;
+		adSkip.transform.localPosition = adSkipPosition;
+		adSkip.transform.localScale = adSkipScale;
+	}
+
+	// Highlighted look: AdSkip in front at its scene scale, AdSkipBack hidden.
+	void ShowSkipHighlight ()
+	{
+		adSkipBackPosition.z = 20;
+		adSkipBack.transform.localPosition = adSkipBackPosition;
+
+		adSkipPosition.z = -0.01f;
+		adSkip.transform.localPosition = adSkipPosition;
+		adSkip.transform.localScale = adSkipScale;
 	}
 	/// <summary>
 	/// Ends the ad: unloads it, tells MenuZone, starts the cinema video with Mplay, turns off the
-	/// light and removes the ad objects. isAdEnd makes later cursor exits leave the destroyed
-	/// objects alone.
+	/// light and removes the ad objects. Called when the ad reaches its end or from SkipAd.
+	/// isAdEnd makes later cursor entries, exits and the skip dwell leave the destroyed objects
+	/// alone.
 	/// </summary>
 	void ADEnd ()
 	{
@@ -195,15 +264,16 @@
 		
 		if (other.gameObject.tag == "Cursor") {
 
-			// Only after the skip control has appeared. It swaps the idle AdSkipBack for the
-			// highlighted AdSkip.
-			if(isSkipOk == false)
+			// Recorded even before the skip control appears, so a cursor already resting here
+			// gets the highlighted control once it shows. Each entry starts the dwell from zero.
+			isCursorOnSkip = true;
+			skipDwell = 0f;
+
+			// Only after the skip control has appeared and while the ad is still on. It swaps the
+			// idle AdSkipBack for the highlighted AdSkip.
+			if(isSkipOk == false && isAdEnd == false)
 			{
-				adSkipBackPosition.z = 20;
-				adSkipBack.transform.localPosition = adSkipBackPosition; 
-
-				adSkipPosition.z = -0.01f;
-				adSkip.transform.localPosition = adSkipPosition;  
+				ShowSkipHighlight ();
 			}
 		}
 	}
@@ -212,14 +282,15 @@
 		
 		if (other.gameObject.tag == "Cursor") {
 			
-			// Restores the idle control, except after ADEnd, when both objects are destroyed.
+			// Leaving drops any dwell, so a skip needs an unbroken rest on the control.
+			isCursorOnSkip = false;
+			skipDwell = 0f;
+
+			// Restores the idle control at its scene scale, except after ADEnd, when both objects
+			// are destroyed.
 			if(isSkipOk == false && isAdEnd == false)
 			{
-				adSkipBackPosition.z = -1;
-				adSkipBack.transform.localPosition = adSkipBackPosition;
-				
-				adSkipPosition.z = 20;
-				adSkip.transform.localPosition = adSkipPosition;  
+				ShowSkipIdle ();
 			}
 
 
